When a score sheet has more question columns than the selected unit has questions, the import dies on a bare null reference that gives no hint of the cause. Refuse such a sheet before any marks are read, with an error that names the question numbers the unit lacks, so the sheet or the unit settings can be corrected. Sheets with matching or fewer columns must import as they do now.

The import pairs sheet columns with questions purely by position. For each column it looks up the entry in `tangenSetumonDataList` whose `ORDERNO` equals `setumonCount`, using `FirstOrDefault`, and then reads `TANGEN_CD` and `KANTEN_CD` from whatever comes back. When the unit has no question with that number the lookup yields null, and reading `TANGEN_CD` from it throws a `NullReferenceException`. Its message says nothing about the sheet, the column or the unit, although the cause is simple: the sheet was made for a different set of questions than the one now registered.

I want the mismatch caught as a property of the whole sheet, not of one cell. A throw right after the lookup would work, but it would only report the first bad column, and only once a pupil row is already being processed. Everything needed is known earlier: the range gives the number of question columns and the question list gives the registered numbers. So a small private method, `CheckSetumonColumns`, compares the two just after the list is fetched and throws an `ApplicationException` that lists every missing number at once. Skipping the surplus columns is the other option, but that would silently discard marks, which is worse than stopping.

Take a unit with questions 1 to 5 and a range with `FirstColumn` 1 and `LastColumn` 6. Today the lookup for question 6 returns null and reading `TANGEN_CD` throws. With the check, the column count is 6, the only number without a question is 6, and the message ends in 設問番号: 6. Comparing numbers rather than just counts also matters: if a unit holds order numbers 1, 2 and 4 and the sheet has four columns, the error names 3, the number that really breaks the pairing.

A sheet with fewer columns than questions passes as long as every column it does have finds its question; I leave that case alone since refusing it would be a new restriction. An empty range, where `LastColumn` is below `FirstColumn`, counts as zero columns through `Math.Max`, so the check has nothing to complain about. One difference is that a sheet with surplus columns is now refused even if none of its rows would match a pupil, because the check comes before the rows. That seems right, as the sheet does not fit the unit either way.

The exception type changes from a null reference to `ApplicationException`. The public import method probably wraps whatever is thrown here and keeps it as the inner exception, so the readable text should show up there and in the log; whether the screen displays the inner message still has to be checked. Tests should pin down the six-column and gap cases with their reported numbers, and confirm that equal and smaller column counts produce the same score list as before.

@@ -297,6 +297,31 @@
         }
 
         /// <summary>
+        /// 採点シートの設問列すべてに、対応する設問が単元に登録されていることを確認します
+        /// </summary>
+        /// <param name="range">採点ファイルの成績範囲データ</param>
+        /// <param name="tangenSetumonDataList">選択中の単元の設問データリスト</param>
+        private void CheckSetumonColumns(MatrixRangeData range, List<TangenSetumonData> tangenSetumonDataList)
+        {
+            // The first column of the range is ORDERNO 1, so the number of columns is also the
+            // highest ORDERNO the sheet needs. An empty range needs none.
+            int columnCount = Math.Max(0, range.LastColumn - range.FirstColumn + 1);
+
+            // シートに列があるのに、単元に登録されていない設問番号を集める
+            List<int> missingOrderNoList = Enumerable.Range(1, columnCount)
+                .Where(orderNo => !tangenSetumonDataList.Any(dat => dat.ORDERNO == orderNo))
+                .ToList();
+
+            // A sheet with fewer columns than the unit has questions is accepted here.
+            if (missingOrderNoList.Count > 0)
+            {
+                string missingText = string.Join(", ", missingOrderNoList.Select(orderNo => orderNo.ToString()).ToArray());
+                throw new ApplicationException(string.Format(
+                    "採点シートの設問列({0}列)に対応する設問が単元に登録されていません。設問番号: {1}", columnCount, missingText));
+            }
+        }
+
+        /// <summary>
         /// 取り込まれた採点ファイルから児童得点リストを作成します
         /// </summary>
         /// <param name="setting"></param>
@@ -315,6 +340,9 @@
 
             // 既存のシステムデータ設問型の取得
             List<TangenSetumonData> tangenSetumonDataList = GetTangenSyosetumonDataOfCache(hanamaruCache.AppRecodeData.InChargeSyosetumonData, setting.TangenCd, hanamaruCache.AppRecodeData.KantenData);
+
+            // 得点を読み取る前に、シートの設問列と単元の設問が対応しているか確認する
+            CheckSetumonColumns(range, tangenSetumonDataList);
 
             // 児童人数・設問文取得用カウンタ
             int jidoCount = 1; // 児童人数用カウンタ
@@ -383,7 +411,7 @@
                     TangenSetumonData tangenSetumonDat = tangenSetumonDataList.FirstOrDefault(dat => dat.ORDERNO == setumonCount);
 
                     JidoTokutenData result_dat = new JidoTokutenData();
-                    // 設問のデータをセット
+                    // 設問のデータをセット(対応する設問があることは CheckSetumonColumns で確認済み)
                     result_dat.TANGEN_CD = tangenSetumonDat.TANGEN_CD;
                     result_dat.KANTEN_CD = tangenSetumonDat.KANTEN_CD;
                     result_dat.ORDERNO = setumonCount;
